Rail wagons, vessel voyages and route regions are only useful together with their decks, vehicles and states, yet the class offers nothing but separate inserts. Every caller has to insert the parent, dig the new ID out of a decimal result, convert it, and repeat the child insert itself, and a missing ID can slip through as null. Callers should be able to create each of these three parents with its children in a single call and get the parent's ID back, with a clear failure when no ID is returned. The existing methods must behave exactly as they do now.

The class today is a flat layer over stored procedures. Its opening comment says that every method is a single-statement pass-through, that none calls another wrapper, and that no call order is imposed. That is a clean rule for single operations, but it leaves one recurring job entirely to callers: creating a parent row and then the rows that hang from it.

Three places in the class have this shape. railLoading_spRakeWagonInsert creates a wagon, and the decks need that wagon's ID. A vessel voyage is created first, and repuve_spVesselVoyageVehicleInsert then takes a vesselVoyageID with each vehicleID. A route region is created first, and route_spRouteRegionStateInsert takes its routeRegionID with one stateText per call. In each case the second step cannot start until the first has answered.

The awkward part is the step between. The parent inserts answer with a sequence of nullable decimals, while the child inserts want an integer ID. I take that decimal to be the new row's identity, which is the usual reason for a decimal answer from an insert procedure; the procedures themselves are worth a quick check on that point. A caller has to read the sequence, take the first value, convert it and remember that it may be null.

That last point is the real weakness, not just inconvenience. The child wrappers pass their arguments straight on, so a null parent ID is forwarded like any other value. Whether the database then rejects it or stores an orphan depends on the procedure. Either way the failure shows up one step later than its cause, on the deck, vehicle or state call instead of on the parent insert that gave no ID.

Take a wagon with car number "ABC123", rake 7, position 2 and equipment 4, with decks A and B of capacity 5 each. At present the wagon insert gives back a result holding, say, 310 as a decimal, and the caller makes two further deck calls with a converted 310. With the new method the same inputs lead to deck inserts for (310, "A", 5) and (310, "B", 5), in that order, and the caller receives 310 as a plain int.

Now suppose the wagon insert answers with no row, or with a single null. At present a caller that takes the first value or a default ends up with null and can pass that null to the deck insert. Under the new code ReadNewID throws an InvalidOperationException reading "railLoading_spRakeWagonInsert returned no ID for the new row." No deck call is made, and the message names the step that went wrong.

I build the three methods on the existing wrappers instead of calling the context members directly. The wrappers already settle which context serves each procedure, so the new code needs no second copy of that choice. The names leave out the "sp" that marks a procedure, because no procedure stands behind them. They keep the railLoading, repuve and route prefixes so that they sit with their own group.

Reading each result to the end matters here more than in a pass-through. An ObjectResult can hold a data reader open on the context's connection, and starting another command on that connection before the reader is finished can fail unless multiple active result sets are enabled. A loop of child inserts would run straight into that. ReadAll therefore copies the rows and disposes the result before the next call starts, and ReadNewID is built on it.

The child collections are copied before the parent is inserted. If the caller passes a lazy query that throws halfway, or a null reference, the exception comes out while nothing has been written. Copying inside the loop, after the parent insert, would leave a wagon without decks for a mistake that has nothing to do with the database. An empty collection is valid and simply creates the parent alone.

I considered opening a transaction inside these methods, since a database failure on the second deck leaves the wagon and the first deck in place. That would pull in System.Transactions, which the project may not reference, and would decide isolation and timeout for every caller. I prefer to state the behaviour plainly in the comments. A caller that needs all or nothing can probably put its own transaction around the call, as it would have to with the separate inserts.

Undoing the work by hand after a failure is the other option the code hints at, but it is a poor one. Clean-up calls can fail too, and the original exception is then easily lost. It would also have to be worked out separately for wagons, voyages and regions. Letting the exception travel up unchanged gives the caller the true cause and the same state that separate calls would have left.

For decks I use key and value pairs of letter and nullable capacity. Separate lists of letters and capacities could drift apart in length, and a new public type would be heavy for two fields. A caller can pass a list of pairs where order matters, or a dictionary keyed by letter. Vehicles are plain int IDs, because a missing vehicle has no sensible meaning in such a list, and states are strings passed on as given.

The values that come back from the child inserts are read and then dropped. This layer gives them no meaning today, and I do not want to invent one by treating a null or a zero as an error. The comment on the wagon method says so. A caller can still read the children back afterwards: the business code already loads a region's active states with route_spRouteRegionStateFetchActiveByRouteRegionID, and that call keeps working as it is.

The opening comment has to change, because its claim about every method would otherwise be false; it now limits the pass-through rule to methods named after a procedure and describes the three exceptions. A test against a scratch database should pin down that children carry the returned parent ID and arrive in the given order, that an empty collection creates only the parent, and that a null collection writes nothing. ReadNewID deserves a case for a null answer as well.

@@ -1,16 +1,24 @@
 /*
  * Gathers a long list of typed stored-procedure calls behind one partial class, with the work
- * split across nine entity-context members held by each instance. Every method is a
- * single-statement pass-through. It hands its arguments, unchanged and in the same order, to the
- * same-named method on one of those members and returns that call's ObjectResult as it stands. No
- * method here reads or writes other state, validates input or calls another wrapper, so no call
- * order is imposed at this layer. Methods are grouped by the context they use, and each group's
- * context is noted at its first method.
+ * split across nine entity-context members held by each instance. Every method named after a
+ * procedure is a single-statement pass-through. It hands its arguments, unchanged and in the same
+ * order, to the same-named method on one of those members and returns that call's ObjectResult as
+ * it stands. It reads or writes no other state, validates no input and calls no other wrapper, so
+ * no call order is imposed among these methods.
+ *
+ * The three Insert...With... methods are the exception. Each inserts a parent row and then its
+ * child rows through the wrappers of its own group, reads every result to the end before the next
+ * call, and returns the parent's new ID. None of them opens a transaction.
+ *
+ * Methods are grouped by the context they use, and each group's context is noted at its first
+ * method.
  */
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
+    using System.Linq;
     using Melsabex.RALDERIA.EltaVik.Entity;
 
     public partial class RALDERIAEntities : IDisposable
@@ -99,6 +107,24 @@
             return this.RALDERIA_railLoading_Entities_Instance.railLoading_spRakeWagonInsert(railCarNumber, rakeID, loadingPosition, equipmentID);
         }
         /// <summary>
+        /// Inserts one wagon and then its decks, and returns the new wagon's ID. Each pair in decks
+        /// holds a deck letter and that deck's capacity, sent in the order given; an empty sequence
+        /// inserts the wagon alone. decks is copied before the wagon is inserted, so a sequence
+        /// that is null or fails while being read leaves no wagon behind. If a deck call throws,
+        /// the wagon and the decks before it stay unless the caller rolls them back. The values
+        /// returned by the deck inserts are read and dropped.
+        /// </summary>
+        public int railLoading_InsertRakeWagonWithDecks(string railCarNumber, int? rakeID, int? loadingPosition, int? equipmentID, IEnumerable<KeyValuePair<string, int?>> decks)
+        {
+            List<KeyValuePair<string, int?>> deckRows = decks.ToList();
+            int rakeWagonID = ReadNewID(this.railLoading_spRakeWagonInsert(railCarNumber, rakeID, loadingPosition, equipmentID), "railLoading_spRakeWagonInsert");
+            foreach (KeyValuePair<string, int?> deck in deckRows)
+            {
+                ReadAll(this.railLoading_spRakeWagonDeckInsert(rakeWagonID, deck.Key, deck.Value));
+            }
+            return rakeWagonID;
+        }
+        /// <summary>
         /// Unlike the insert, the update takes no rakeID, so this wrapper cannot move a wagon to
         /// another rake.
         /// </summary>
@@ -331,6 +357,21 @@
             return this.RALDERIA_Repuve_Entities_Instance.repuve_spVesselVoyageVehicleInsert(vesselVoyageID, vehicleID);
         }
         /// <summary>
+        /// Inserts one voyage, links the given vehicles to it in order, and returns the new
+        /// voyage's ID. vehicleIDs is copied before the voyage is inserted. If a vehicle call
+        /// throws, the voyage and the links before it stay unless the caller rolls them back.
+        /// </summary>
+        public int repuve_InsertVesselVoyageWithVehicles(int? customerID, int? vesselID, string tripNumber, IEnumerable<int> vehicleIDs)
+        {
+            List<int> vehicleRows = vehicleIDs.ToList();
+            int vesselVoyageID = ReadNewID(this.repuve_spVesselVoyageInsert(customerID, vesselID, tripNumber), "repuve_spVesselVoyageInsert");
+            foreach (int vehicleID in vehicleRows)
+            {
+                ReadAll(this.repuve_spVesselVoyageVehicleInsert(vesselVoyageID, vehicleID));
+            }
+            return vesselVoyageID;
+        }
+        /// <summary>
         /// showAll is a nullable flag passed as given; what null selects is decided by the context
         /// method.
         /// </summary>
@@ -542,6 +583,22 @@
         {
             return this.RALDERIA_route_Entities_Instance.route_spRouteRegionStateInsert(routeRegionID, stateText);
         }
+        /// <summary>
+        /// Inserts one region, adds the given states to it in order, and returns the new region's
+        /// ID. states is copied before the region is inserted, and each text is passed as given. If
+        /// a state call throws, the region and the states before it stay unless the caller rolls
+        /// them back.
+        /// </summary>
+        public int route_InsertRouteRegionWithStates(string name, string description, int? skeletonTypeID, IEnumerable<string> states)
+        {
+            List<string> stateRows = states.ToList();
+            int routeRegionID = ReadNewID(this.route_spRouteRegionInsert(name, description, skeletonTypeID), "route_spRouteRegionInsert");
+            foreach (string stateText in stateRows)
+            {
+                ReadAll(this.route_spRouteRegionStateInsert(routeRegionID, stateText));
+            }
+            return routeRegionID;
+        }
         public ObjectResult<route_spRouteRegionStateFetchActiveByRouteRegionID_Result> route_spRouteRegionStateFetchActiveByRouteRegionID(int? routeRegionID)
         {
             return this.RALDERIA_route_Entities_Instance.route_spRouteRegionStateFetchActiveByRouteRegionID(routeRegionID);
@@ -634,5 +691,29 @@
         {
             return this.RALDERIA_TdM_Entities_Instance.tdm_spEDIPODCertificateCountSelect(vesselVoyageID);
         }
+        /// <summary>
+        /// Turns the decimal? answer of a parent insert into the int ID its child inserts take. An
+        /// empty or null answer throws, so no child row is sent with a null parent.
+        /// </summary>
+        private static int ReadNewID(ObjectResult<decimal?> inserted, string procedureName)
+        {
+            decimal? newID = ReadAll(inserted).FirstOrDefault();
+            if (!newID.HasValue)
+            {
+                throw new InvalidOperationException(procedureName + " returned no ID for the new row.");
+            }
+            return decimal.ToInt32(newID.Value);
+        }
+        /// <summary>
+        /// Copies all rows and disposes the result, so that no reader is left open when the next
+        /// call goes out on the same context.
+        /// </summary>
+        private static List<T> ReadAll<T>(ObjectResult<T> result)
+        {
+            using (result)
+            {
+                return result.ToList();
+            }
+        }
     }
 }
